Calling Initialize on the file type table a second time is not safe. It empties the live table before it has read the new strings, so a short array or a duplicate Text leaves a half-filled table, a default from the rejected strings, and fileTypeStr pointing at the bad array. Lookups made while it runs can also miss types that exist before and after. We want a failed call to throw as it does today but leave the previous types, default and strings in force, or nothing registered if there were none. Lookups during a call should see one complete table.

Initialize works directly on shared state from its first statement. It stores the incoming array in the public static fileTypeStr, calls Clear on _all, and then creates ten types one after another, adding each to the live table as it goes. The default is assigned right after the first Add. Nothing is held back until the work is known to succeed, so every intermediate state is visible to anyone who asks.

There are two ordinary ways for that sequence to stop midway, and the summary on the method already admits both. An array with fewer than ten entries throws IndexOutOfRangeException at the first missing index, and two entries with the same Text make the second Add throw. The exceptions themselves are reasonable. The trouble is what is left behind, because the clearing has already happened and there is no way back to the earlier contents.

Take a table that is already filled, followed by a call with nine entries. Under the present lines indexes 0 to 8 succeed, so nine new types go in, and then fileTypeStr[9] throws. The table now has no type for standard 11, the default is the new mpeg object, and fileTypeStr holds the nine-entry array. Under the new lines the same call throws the same exception at the same index, but the table still has its ten earlier types, standard 11 still resolves, and the default and the strings are the earlier ones.

An empty array shows a sharper inconsistency. Today Clear runs, then index 0 throws before _default is assigned. The default therefore still refers to the earlier mpeg type while the table holds nothing at all, so a lookup of standard 1 finds no type even though the default has exactly that standard. With the new lines neither the table nor the default moves, and the two keep agreeing.

This matters because a missing type does not announce itself. I know that TC_Component assigns the result of GetInstance for an encoding standard straight to property.DstType, and TC_Config does the same with an alias. A type that vanishes in a failed Initialize therefore probably turns into a null destination type, and the failure shows up later in a place unrelated to the strings that caused it.

The same design hurts a call that succeeds. Between Clear and the last Add, another thread sees an empty or partial table. Hashtable.Synchronized does not help, since it only serializes single calls and the rebuild is a Clear plus ten Adds. The scan by encoding standard probably enumerates the live values as well, and a Hashtable enumerator throws InvalidOperationException when the collection changes underneath it.

The remedy I choose is to build first and publish last. Initialize fills a local Hashtable from its own parameter, and only when all ten Adds have returned does it assign fileTypeStr, _default and _all. Any exception leaves the method before those three assignments, so the earlier state survives without any restoring code. The order of construction and of the Adds is the same, so the same bad input trips over the same entry with the same exception.

I consider checking the array up front instead, for its length and for duplicate texts, before clearing. That would repeat rules that indexing and Add already enforce, it would risk raising different exceptions from today, and it would still leave the window in which readers see a partial table. Catching the exception and putting the old entries back has the same window and more code. Holding a lock across the rebuild would need every reader to take that lock too.

Swapping the reference means _all can no longer be readonly. I mark it volatile so that a thread that picks up the new table also sees its finished contents, and I do the same for _default because it is published the same way. Once a table is published nothing writes to it again, and a Hashtable supports concurrent readers when there is no writer, so the synchronized wrapper has no remaining purpose and a plain Hashtable is enough.

GetInstances needs a small adjustment because of the swap. It reads _all twice, once to size the array and once to copy. If the very first Initialize finishes between those reads, the array has length 0 while the copy brings ten values, and CopyTo throws. Taking the reference once into a local makes both steps work on the same table. The result still follows hashtable order, as the comment there says, and I make no promise about how colliding keys fall after a repeated Initialize.

The very first call deserves a thought, since there is no earlier table to fall back on. Today a first call with nine entries leaves nine types registered and a default set. After the change it leaves the table empty and the default null, as before the call. A program that swallows that exception and carries on with nine types would notice. I think that is right: the method documents ten entries as a requirement, and a partial table only hides that it was not met.

Three assignments are still not one atomic step. A reader that takes the default and then does a lookup may, for a moment, combine the new default with the old table. Both objects are complete, so nothing is missing, and closing that gap would mean bundling the three values into one object, which I do not consider worth it here. Two overlapping Initialize calls no longer fill the same table, though their final assignments can interleave. I leave that as it is, since initialization is probably done from one place.

Several comments describe the old behaviour and have to follow. The header says Initialize clears the table, the field comment explains the synchronized wrapper, the fileTypeStr summary speaks of the last array passed in, and the method summary says failures happen after the clearing. Each becomes misleading if left alone, the fileTypeStr one in particular, because a rejected array is no longer stored there.

A test should initialize with ten distinct texts, keep the default and the types for standards 1 and 11, then call again with nine entries and expect IndexOutOfRangeException. Afterwards the same objects should come back, GetInstances should have ten elements, and fileTypeStr should be the first array. The same check with ten entries where the last repeats the first text covers the duplicate path, with ArgumentException from Add. A final successful call should show that new aliases resolve, old ones that are gone give null, and the default is the type from the new first entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of output file types, each pairing a display alias with an encoding-standard
  * number, an extension, two capability flags and a list of audio format labels. Initialize must
- * run first: it clears the table, builds ten instances from the first ten entries of the given
- * strings, keys them by alias and makes the first one the default. Lookups go by alias through the
+ * run first: it builds ten instances from the first ten entries of the given strings, keys them by
+ * alias in a new table, and replaces the current table and default only once all ten are in it.
+ * The first instance becomes the default. Lookups go by alias through the
  * hashtable or by encoding standard through a linear scan. Each subclass translates between an
  * audio selection index, where 0 means automatic and 1 onward matches its labels in order, and
  * channel, sample-rate and standard values.
@@ -22,7 +23,8 @@
 
 		private string _aliasName; 
 		/// <summary>
-		/// Public static reference to the last array passed to Initialize.
+		/// Public static reference to the array the current table was built from. An array that
+		/// makes Initialize throw is not stored here.
 		/// </summary>
 		public static FileTypeString[] fileTypeStr;
        
@@ -34,13 +36,12 @@
 		private bool _supportBitrate;
 		private string[] _audioFormats;
 		
-		private static TC_FileType _default = null;
-		/// <summary>
-		/// Keyed by alias and wrapped with Hashtable.Synchronized, which serializes single calls
-		/// such as Add and lookups.
-		/// </summary>
-		private static readonly Hashtable _all = Hashtable.Synchronized(new
-			Hashtable());
+		private static volatile TC_FileType _default = null;
+		/// <summary>
+		/// Keyed by alias. A table is never modified once it is stored here; Initialize fills a
+		/// new one and swaps the reference, so readers always see a complete table.
+		/// </summary>
+		private static volatile Hashtable _all = new Hashtable();
 
 		protected TC_FileType(String alias, int encoding, String extension, bool
 			sizeRestrictionEnabled, bool supportBitrate, string[] audioFormats)
@@ -92,9 +93,11 @@
 		{
 			// The array follows hashtable order, not the order in which Initialize added the
 			// types.
-			TC_FileType[] fileTypes = new TC_FileType[_all.Values.Count];
-
-			_all.Values.CopyTo(fileTypes, 0);
+			// Read the reference once, so that the size and the copy come from the same table.
+			Hashtable all = _all;
+			TC_FileType[] fileTypes = new TC_FileType[all.Values.Count];
+
+			all.Values.CopyTo(fileTypes, 0);
 
 			return fileTypes;
 		}
@@ -131,58 +134,59 @@
 		}
 
 		/// <summary>
-		/// Needs at least ten entries; fewer throw IndexOutOfRangeException partway, after the
-		/// table was cleared, and duplicate Text values make Add throw.
+		/// Needs at least ten entries; fewer throw IndexOutOfRangeException, and duplicate Text
+		/// values make Add throw. Either way the previous table, default and strings stay in use.
 		/// </summary>
 		public static void Initialize(FileTypeString[] fileTypeStr_)
 	  {
-		  fileTypeStr = fileTypeStr_;
-			
-			_all.Clear();
-
-			TC_FileType mpeg = new TC_MPEG(fileTypeStr[0].Text, 1, "mpg", false, false);
-		  mpeg._description = fileTypeStr[0].Description;
-			_all.Add(mpeg.Alias, mpeg);
-
+			Hashtable all = new Hashtable();
+
+			TC_FileType mpeg = new TC_MPEG(fileTypeStr_[0].Text, 1, "mpg", false, false);
+		  mpeg._description = fileTypeStr_[0].Description;
+			all.Add(mpeg.Alias, mpeg);
+
+			TC_FileType mpeg2 = new TC_MPEG(fileTypeStr_[1].Text, 2, "mpg", false, true);
+		  mpeg2._description = fileTypeStr_[1].Description;
+			all.Add(mpeg2.Alias, mpeg2);
+
+			TC_FileType vcd = new TC_VCD(fileTypeStr_[2].Text, 3, "mpg", false, false);
+		  vcd._description = fileTypeStr_[2].Description;
+			all.Add(vcd.Alias,  vcd);
+
+			TC_FileType svcd = new TC_SVCD(fileTypeStr_[3].Text, 4, "mpg", false, true);
+		  svcd._description = fileTypeStr_[3].Description;
+			all.Add(svcd.Alias, svcd);
+
+			TC_FileType dvd = new TC_DVD(fileTypeStr_[4].Text, 5, "mpg", true, true);
+		  dvd._description = fileTypeStr_[4].Description;
+			all.Add(dvd.Alias, dvd);
+
+			// Standard 6 reuses the MPEG class, with size restriction on and bitrate off.
+			TC_FileType raw = new TC_MPEG(fileTypeStr_[5].Text, 6, "mpg", true, false); 
+		  raw._description = fileTypeStr_[5].Description;
+			all.Add(raw.Alias, raw);
+
+			TC_FileType wmv = new TC_WMV(fileTypeStr_[6].Text, 7, "wmv", false, false); 
+		  wmv._description = fileTypeStr_[6].Description;
+			all.Add(wmv.Alias, wmv);
+
+			TC_FileType asf = new TC_WMV(fileTypeStr_[7].Text, 8, "wmv", false, false); 
+		  asf._description = fileTypeStr_[7].Description;
+			all.Add(asf.Alias, asf);
+
+			TC_FileType psp = new TC_PSP(fileTypeStr_[8].Text, 10, "mp4", false, false); 
+			psp._description = fileTypeStr_[8].Description;
+			all.Add(psp.Alias, psp);
+
+			TC_FileType ipod = new TC_iPod(fileTypeStr_[9].Text, 11, "mp4", false, false); 
+			ipod._description = fileTypeStr_[9].Description;
+			all.Add(ipod.Alias, ipod);
+
+			// Shared state changes only from here on, after everything that can throw.
 			// The default is always the type built from the first entry.
+			fileTypeStr = fileTypeStr_;
 			_default = mpeg;
-
-			TC_FileType mpeg2 = new TC_MPEG(fileTypeStr[1].Text, 2, "mpg", false, true);
-		  mpeg2._description = fileTypeStr[1].Description;
-			_all.Add(mpeg2.Alias, mpeg2);
-
-			TC_FileType vcd = new TC_VCD(fileTypeStr[2].Text, 3, "mpg", false, false);
-		  vcd._description = fileTypeStr[2].Description;
-			_all.Add(vcd.Alias,  vcd);
-
-			TC_FileType svcd = new TC_SVCD(fileTypeStr[3].Text, 4, "mpg", false, true);
-		  svcd._description = fileTypeStr[3].Description;
-			_all.Add(svcd.Alias, svcd);
-
-			TC_FileType dvd = new TC_DVD(fileTypeStr[4].Text, 5, "mpg", true, true);
-		  dvd._description = fileTypeStr[4].Description;
-			_all.Add(dvd.Alias, dvd);
-
-			// Standard 6 reuses the MPEG class, with size restriction on and bitrate off.
-			TC_FileType raw = new TC_MPEG(fileTypeStr[5].Text, 6, "mpg", true, false); 
-		  raw._description = fileTypeStr[5].Description;
-			_all.Add(raw.Alias, raw);
-
-			TC_FileType wmv = new TC_WMV(fileTypeStr[6].Text, 7, "wmv", false, false); 
-		  wmv._description = fileTypeStr[6].Description;
-			_all.Add(wmv.Alias, wmv);
-
-			TC_FileType asf = new TC_WMV(fileTypeStr[7].Text, 8, "wmv", false, false); 
-		  asf._description = fileTypeStr[7].Description;
-			_all.Add(asf.Alias, asf);
-
-			TC_FileType psp = new TC_PSP(fileTypeStr[8].Text, 10, "mp4", false, false); 
-			psp._description = fileTypeStr[8].Description;
-			_all.Add(psp.Alias, psp);
-
-			TC_FileType ipod = new TC_iPod(fileTypeStr[9].Text, 11, "mp4", false, false); 
-			ipod._description = fileTypeStr[9].Description;
-			_all.Add(ipod.Alias, ipod);
+			_all = all;
 		}
 		
 		/// <summary>
